Resetting a club's income statement always writes the same player wages: 16,000,000 for each month and 80,000,000 for each season, whatever the size of the club. A small club therefore ends up with a wage bill that makes no sense for it. Callers should be able to state the monthly player wages when they reset the statement or its previous months, with the season totals keeping their present ratio to the month. A negative figure, or one too large for a season total, should be rejected before anything is cleared. Resets that state no figure must behave as now.

Reset clears the blocks for this month, last month, this season and last season, then writes player wages into each of them. The figures are literals: 16000000L for the two months and 80000000L for the two seasons. ResetHistory clears every entry of PreviousMonths and writes the same 16000000L into each. Neither method takes an argument, so the wage level is fixed here and a caller has no say in it.

That is a poor fit for an operation that applies to one club's statement. The figure suits a club with a large payroll and is far off for a modest one. A caller who wants something else has to run the reset and then overwrite PlayerWages in four blocks and in every previous month, working out the season total alone. The link between month and season exists only as a comment saying that 80,000,000 is 5 times 16,000,000, so it is easy to miss.

I want the caller to supply one number, the monthly wages, and have the rest follow. Asking for a separate season figure would be more flexible, but it would let the two disagree, and the present values already show a rule connecting them. I turn the 5 into a named constant and multiply by it, so the ratio is applied by the code and no longer only described. ResetHistory takes the same monthly figure, since it deals only with months.

The methods without arguments have to stay. I could give the existing ones an optional parameter, but that changes their signature, and anything that passes Reset as a plain parameterless delegate would stop compiling. Separate overloads avoid this: Reset() and ResetHistory() forward the default monthly figure and keep their current results. The view models read ThisMonth, LastMonth, ThisSeason, LastSeason and PreviousMonths, and none of those members needs to change.

Opening the figure to callers brings in values the literals never had. A negative wage bill is meaningless in an expenditure field that is given positive amounts today, so I reject it. Zero is reasonable for a club that pays nobody, so I accept it. At the other end, the multiplication by 5 can overflow a long and would silently wrap to a wrong season total. The highest safe monthly figure is long.MaxValue / 5, which is 1,844,674,407,370,955,161, and anything above that is refused with an ArgumentOutOfRangeException as well.

The timing of that check matters more than the check itself. Reset writes to live game data, and a failure after the first blocks are cleared would leave the statement half wiped. So the check comes first in both overloads, ahead of any Reset call on a block. ResetHistory uses the same upper bound although it multiplies nothing: someone applying one figure to both the statement and its history should not have it accepted by one and refused by the other. It also checks before it reads PreviousMonths, so a bad figure is refused even when that list is empty.

Take a club with monthly wages of 2,500,000. Under the present lines there is no way to pass that, and a reset leaves 16,000,000 in both months and 80,000,000 in both seasons. With the new overload, ThisMonth and LastMonth get 2,500,000, ThisSeason and LastSeason get 12,500,000, and each previous month gets 2,500,000 when ResetHistory is given the same figure. Calling Reset() with no argument still gives 16,000,000 and 5 times that, 80,000,000. Passing -1 throws and leaves every block as it was.

The wage writes must still come after the blocks are cleared, because clearing afterwards would presumably wipe them, so I keep that order and the comment that explains it. The part of that comment about the ratio moves to the new constant. The summary at the top speaks only of default wages and needs to mention the caller's figure too. The exception type calls for the System namespace. One thing still has to be checked: PlayerWages is probably a long, given the L suffix on the values assigned to it, and a narrower stored field would call for a lower limit.

Tests should pin down that the parameterless calls still write 16,000,000 and 80,000,000, that a custom figure reaches both months unchanged and both seasons multiplied by 5, and that ResetHistory applies it to every entry. They should also cover zero and the exact maximum as accepted, and -1 and the maximum plus one as rejected. For the rejected cases, the test should compare the blocks before and after the call, since leaving them untouched is the property most easily lost in later work.

@@ -2,8 +2,10 @@
  * Gives the income statement's four period blocks (this month, last month, this season, last
  * season) as IncomeStatementDetails views at fixed offsets. It also gives the list of previous
  * months, each dated from one in-game date snapshot. Reset clears the four blocks and then sets
- * default player wages, and ResetHistory does the same for each previous month.
+ * player wages, and ResetHistory does the same for each previous month. Both take the monthly
+ * wages from the caller, or use a default figure when none is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,15 @@
 {
     internal class IncomeStatement : BaseObject
     {
+        // Monthly player wages written by a reset when the caller gives no figure.
+        private const long DefaultMonthlyPlayerWages = 16000000L;
+
+        // A reset season holds this many months of player wages.
+        private const int SeasonWageMonths = 5;
+
+        // The highest monthly figure whose season total still fits in a long.
+        private const long MaxMonthlyPlayerWages = long.MaxValue / SeasonWageMonths;
+
         public IncomeStatement(IO.Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
         { }
 
@@ -63,28 +74,53 @@
 
         public void Reset()
         {
+            Reset(DefaultMonthlyPlayerWages);
+        }
+
+        public void Reset(long monthlyPlayerWages)
+        {
+            // Checked before the first block is cleared, so a rejected figure changes nothing.
+            CheckMonthlyPlayerWages(monthlyPlayerWages);
+
             ThisMonth.Reset();
             LastMonth.Reset();
             ThisSeason.Reset();
             LastSeason.Reset();
 
             // These wage writes follow the Reset calls, so they are the last values written. The
-            // season figure is 5 times the monthly one: 80,000,000 / 16,000,000 = 5.
-            ThisMonth.Expenditure.PlayerWages = 16000000L;
-            LastMonth.Expenditure.PlayerWages = 16000000L;
-            ThisSeason.Expenditure.PlayerWages = 80000000L;
-            LastSeason.Expenditure.PlayerWages = 80000000L;
+            // season figure is always derived from the monthly one.
+            long seasonPlayerWages = monthlyPlayerWages * SeasonWageMonths;
+
+            ThisMonth.Expenditure.PlayerWages = monthlyPlayerWages;
+            LastMonth.Expenditure.PlayerWages = monthlyPlayerWages;
+            ThisSeason.Expenditure.PlayerWages = seasonPlayerWages;
+            LastSeason.Expenditure.PlayerWages = seasonPlayerWages;
         }
 
         public void ResetHistory()
         {
+            ResetHistory(DefaultMonthlyPlayerWages);
+        }
+
+        public void ResetHistory(long monthlyPlayerWages)
+        {
+            // The limits are the same as for Reset, so one figure can be used for both.
+            CheckMonthlyPlayerWages(monthlyPlayerWages);
+
             // PreviousMonths reads the list again here. If the count is out of range the list is
             // empty and nothing is reset.
             foreach (var monthlyDetail in PreviousMonths)
             {
                 monthlyDetail.Reset();
-                monthlyDetail.Expenditure.PlayerWages = 16000000L;
+                monthlyDetail.Expenditure.PlayerWages = monthlyPlayerWages;
             }
+        }
+
+        private static void CheckMonthlyPlayerWages(long monthlyPlayerWages)
+        {
+            if (monthlyPlayerWages < 0 || monthlyPlayerWages > MaxMonthlyPlayerWages)
+                throw new ArgumentOutOfRangeException(nameof(monthlyPlayerWages), monthlyPlayerWages,
+                    "Monthly player wages must be between 0 and " + MaxMonthlyPlayerWages + ".");
         }
     }
 }
